When the report history test fails because saving is refused or the wrong number of entries comes back, the failure shows only a bare boolean or two counts. It should also show which history file was involved and what it held, since the test's folder is cleaned up afterwards.

The history test adds two entries, asserts that history.Save() returns true, then builds a second ReportHistory on the same file and expects two entries. Both checks depend on what reached the disk, yet neither says anything about it. The class also disposes m_folder when a test ends, which probably deletes the history file with it, so anyone reading a failed run has nothing left to open. The evidence has to go into the failure message while the file still exists.

If Save returns false, the present assertion reports only that true was expected and false was found. If one entry comes back, it reports 2 against 1, which does not tell whether the second entry was never written or was written and then not read. With the new check, the first case says that Save returned false, followed by the path and the file's text, or "(no such file)" if nothing was created. The second says "Expected 2 history entries, read back 1." followed by the same details, so counting the entries in the text shows which side lost one.

The simplest route would be to pass a message straight to Assert.True, but its argument is built even when the check holds, so a passing run would read the file for nothing and could fail on that read. I prefer a small private helper that returns at once when the condition holds and touches the disk only on failure. It still ends in Assert.True, so a failure remains an ordinary xUnit assertion failure. Writing to the console is the other option, but that separates the details from the failure they explain.

The conditions themselves stay as strict as they are: Save must return true and the count must be exactly 2. The count check no longer goes through Assert.Equal, so the message has to state the expected and actual numbers itself. If the file exists but cannot be read, File.ReadAllText throws and the test still fails, though with the read error instead of my message; I accept that. The checks on individual entries already print the differing values, so I leave them alone.

@@ -21,6 +21,18 @@
 
         public void Dispose() { m_folder.Dispose(); }
 
+        // Fails with the problem, the path and the text of the file when the check does not hold.
+        // Dispose cleans up the folder after each test, so the message has to carry what the file
+        // held. The file is only read on failure.
+        static void AssertFile(bool holds, string problem, string file)
+        {
+            if (holds)
+                return;
+
+            string text = File.Exists(file) ? File.ReadAllText(file) : "(no such file)";
+            Assert.True(holds, problem + Environment.NewLine + file + Environment.NewLine + text);
+        }
+
         [Fact]
         public void ReportHistoryIsRecordedAndReadBack()
         {
@@ -36,10 +48,11 @@
             HistoryItem created = history.AddHistoryItem("Report created");
             Assert.Same(created, raised);
             history.AddHistoryItem("Report signed", "asmith", "DESK2", new DateTime(2026, 12, 1, 9, 30, 0));
-            Assert.True(history.Save());
+            AssertFile(history.Save(), "Save returned false.", file);
 
             var reread = new ReportHistory(file);
-            Assert.Equal(2, reread.History.Count);
+            int count = reread.History.Count;
+            AssertFile(count == 2, "Expected 2 history entries, read back " + count + ".", file);
             Assert.Equal("Report created", reread.History[0].Message);
             Assert.Equal("jdoe", reread.History[0].WinTOTALUser);
             // An entry added without a machine name takes the local machine's name, while the
